The three methods that start dragging a sandbag, a bomb or a spongecake each open with the same twelve lines that clear the dragging flag on whatever obstacle, bomb or spongecake is already held. Because the step is copied three times, a fix or a new draggable kind has to be applied to all three copies by hand, and they can drift apart without anyone noticing. Please keep this step in one shared place so that the three methods visibly run the same code. Their behaviour must stay exactly as it is today.

Each of BeginObstaclePlacement, BeginBombPlacement and BeginSpongecakePlacement opens with the same three checks. If obstacleBeingDragged is set, the method fetches its Obstacle component and sets IsDragging to false. It then does the same for bombBeingDragged with Bomb and for spongecakeBeingDragged with Spongecake. None of these fields is cleared, so the references stay. After that, each method looks for the component that matches its own kind, stores the new object in its own field and sets its flag, and then activates the PrepareModeDragging objects. Only that middle step differs between the three methods.

The duplication is the weakness. The release step is twelve lines copied three times, character for character. The doc comments already say that the bomb and spongecake versions take the "same steps as BeginObstaclePlacement", so the code should show that rather than leave a reader to check it by eye. Adding a fourth draggable kind with its own flag, or changing how a previous drag is released, would otherwise mean editing three identical blocks and hoping none is missed.

I plan to move the release step into one private method that clears the three flags, and to have each Begin method call it first. I will put it next to the IsDragging property, because both deal with the same set of dragged-item fields, and give it a short doc comment stating that it clears flags but keeps references. That comment repeats the promise already made in the BeginObstaclePlacement comment, which stays true.

The code suggests another option: fold all three Begin methods into one generic method that takes the component type and the field to assign. I am not doing that. The methods are public and called by name from elsewhere; DefenseModeGlobals probably relies on this set of Begin/End names, and the drag sources probably call the Begin methods directly. A generic version would also need reflection or a field selector to choose which field to assign, which is harder to read than three short methods. The activation loops at the end of each Begin method, and the matching deactivation loops in the End methods, stay as they are. They are three short lines each, and this change is about the release step only.

The order of operations is the main edge case, and it does not change. Today the release runs before the new component is looked up, so starting a drag on an object that is already being dragged first sets its flag to false and then back to true. With the shared method called in the same position, the result is the same. The dragged human also stays outside the release step, as it is today: it has no IsDragging flag here, and BeginHumanPlacement does not call any of the Begin methods. The helper must keep using "as" casts without a null check on the component, exactly as the copies do now. Adding a guard would change behaviour and is not part of this task.

Here is a worked example. Suppose bombBeingDragged holds a bomb and BeginObstaclePlacement is called with a sandbags object that has an Obstacle component. Under the current lines, the bomb's IsDragging becomes false, bombBeingDragged still points to it, obstacleBeingDragged becomes the sandbags, and its flag becomes true. Under the new lines, the shared method clears the bomb's flag in the same way, and the rest of BeginObstaclePlacement runs unchanged, so the state is identical. A second example: with nothing being dragged, BeginSpongecakePlacement is called on an object without a Spongecake component. Both now and afterwards, no flag is touched, no field changes, and the dragging objects are still set active.

Nothing outside the three Begin methods needs to change. The End methods, HandleDeleteDragTarget and IsDragging read the same fields and are unaffected. Callers see the same public signatures.

A test should cover the cross-kind cases. Begin a bomb drag and then an obstacle drag, and assert that the bomb's flag is false while IsDragging on this component stays true, since bombBeingDragged is still set. Start the same spongecake twice and assert that its flag ends up true. Then check that a following End call clears only its own field and deactivates the PrepareModeDragging objects.

@@ -258,18 +258,7 @@
     /// component. The dragging objects are shown even when it has none.
     /// </summary>
     public void BeginObstaclePlacement(GameObject obstacle) {
-        if (this.obstacleBeingDragged != null) {
-            Obstacle o = this.obstacleBeingDragged.GetComponent(typeof(Obstacle)) as Obstacle;
-            o.IsDragging = false;
-        }
-        if (this.bombBeingDragged != null) {
-            Bomb b = this.bombBeingDragged.GetComponent(typeof(Bomb)) as Bomb;
-            b.IsDragging = false;
-        }
-        if (this.spongecakeBeingDragged != null) {
-            Spongecake s = this.spongecakeBeingDragged.GetComponent(typeof(Spongecake)) as Spongecake;
-            s.IsDragging = false;
-        }
+        this.ClearDraggingFlags();
         Obstacle obstacleObj = obstacle.GetComponent(typeof(Obstacle)) as Obstacle;
         if (obstacleObj != null) {
             this.obstacleBeingDragged = obstacle;
@@ -309,10 +298,10 @@
     }
 
     /// <summary>
-    /// Same steps as BeginObstaclePlacement, with the Bomb component deciding whether
-    /// bombBeingDragged is replaced.
-    /// </summary>
-    public void BeginBombPlacement(GameObject bomb) {
+    /// Clears the IsDragging flag on the obstacle, bomb and spongecake currently being dragged,
+    /// keeping the references; shared by the three Begin placement methods.
+    /// </summary>
+    private void ClearDraggingFlags() {
         if (this.obstacleBeingDragged != null) {
             Obstacle o = this.obstacleBeingDragged.GetComponent(typeof(Obstacle)) as Obstacle;
             o.IsDragging = false;
@@ -325,6 +314,14 @@
             Spongecake s = this.spongecakeBeingDragged.GetComponent(typeof(Spongecake)) as Spongecake;
             s.IsDragging = false;
         }
+    }
+
+    /// <summary>
+    /// Same steps as BeginObstaclePlacement, with the Bomb component deciding whether
+    /// bombBeingDragged is replaced.
+    /// </summary>
+    public void BeginBombPlacement(GameObject bomb) {
+        this.ClearDraggingFlags();
         Bomb bombObj = bomb.GetComponent(typeof(Bomb)) as Bomb;
         if (bombObj != null) {
             this.bombBeingDragged = bomb;
@@ -358,18 +355,7 @@
     /// spongecakeBeingDragged is replaced.
     /// </summary>
     public void BeginSpongecakePlacement(GameObject spongecake) {
-        if (this.obstacleBeingDragged != null) {
-            Obstacle o = this.obstacleBeingDragged.GetComponent(typeof(Obstacle)) as Obstacle;
-            o.IsDragging = false;
-        }
-        if (this.bombBeingDragged != null) {
-            Bomb b = this.bombBeingDragged.GetComponent(typeof(Bomb)) as Bomb;
-            b.IsDragging = false;
-        }
-        if (this.spongecakeBeingDragged != null) {
-            Spongecake s = this.spongecakeBeingDragged.GetComponent(typeof(Spongecake)) as Spongecake;
-            s.IsDragging = false;
-        }
+        this.ClearDraggingFlags();
         Spongecake spongecakeObj = spongecake.GetComponent(typeof(Spongecake)) as Spongecake;
         if (spongecakeObj != null) {
             this.spongecakeBeingDragged = spongecake;
